In the hero accessory slot, the steps that end a selection are spelled out three times, twice in identical branches when the equipped-accessory selection changes. State them once, so the highlight and its remembered state cannot drift apart. Behaviour must stay exactly the same.

Ending a slot's selection takes two steps: calling CloseEffectObject and setting _isActiveEffect to false. The pair is written out when the equip info or tooltip window closes, and again in both branches of OnChangedSelectEquipAccessoryData. Those two branches have the same body, so the split suggests a difference between a cleared selection and a moved one that does not exist. The steps also belong together: when another window closes, a slot that passes CheckSubWindow gets its highlight from _isActiveEffect, so a copy that forgot the flag could let a dropped highlight return.

I give the pair one private method, ClearSelectEffect, and fold the two branches into one condition. Putting the flag reset inside CloseEffectObject would be shorter, but that method is a separate step that probably also serves cases where the highlight is only hidden for a while and must come back. Resetting the flag there would break the restore on close, so the two meanings stay apart.

The null test looks redundant beside the inequality, but it is not. Take a slot whose _accessoryData is null and a selection change that passes null: today the first branch runs and resets the flag. With only _accessoryData != _accessory_data, null against null is false and nothing would happen. Keeping null == _accessory_data || in front preserves the reset. For a slot holding accessory A, a change to B ends the selection through the second half of the condition, as the else branch does now, and a change to A itself still does nothing. The order of the two steps is also kept.

No public member changes, so callers notice nothing. A test should pin the null-against-null case with _isActiveEffect set beforehand, the A-to-B and A-to-A cases, and that closing accessoryTooltip leaves the flag false so that a later close of an unrelated window does not light the slot again.

@@ -248,8 +248,7 @@
 		// restores the highlight if this slot was selected and still has data.
 		if( _type == SubWindowType.actorEquipAccessoryInfo || _type == SubWindowType.accessoryTooltip )
 		{
-			CloseEffectObject();
-			_isActiveEffect = false;
+			ClearSelectEffect();
 		}
 		else if( CheckSubWindow() )
 		{
@@ -271,16 +270,20 @@
 	{
 		// Clearing the selection or moving it elsewhere drops this slot's highlight. Slots filled
 		// only from ability info never match, since their _accessoryData is null.
-		if( null == _accessory_data )
-		{
-			CloseEffectObject();
-			_isActiveEffect = false;
-		}
-		else if( _accessoryData != _accessory_data )
-		{
-			CloseEffectObject();
-			_isActiveEffect = false;
-		}
+		if( null == _accessory_data || _accessoryData != _accessory_data )
+		{
+			ClearSelectEffect();
+		}
+	}
+
+	/// <summary>
+	/// Ends this slot's selection: the highlight goes off and is not restored when another
+	/// sub-window closes.
+	/// </summary>
+	private void ClearSelectEffect()
+	{
+		CloseEffectObject();
+		_isActiveEffect = false;
 	}
 
 	/// <summary>
